Several select-board tests promise more than they check. The rate test says the store opens once, but it only checks the store line is there. The interstitial test says the ad shows every second time, but it stops after two visits. The page-memory test names mode but never changes mode. The board-picking test would pass if no word lines matched, and the listing test never checks that an in-progress board has no star. A regression that double-opens the store, shows an ad on every visit, or leaks a page across modes would pass today. The tests should pin down what their names and comments claim.

The file drives the board selection screen and reads what the game printed for sounds, store, ads and analytics. Most checks on that output are `Assert.Contains` or `Assert.DoesNotContain` against `Printed`. One check matches only the start of a store address, `"[open url] market://details?id="`, so `Printed` is probably one string of logged lines and not a list of exact entries. A Contains check on such a string only says a line appeared at least once. Several tests need to say how many times.

`TheRatePromptComesWhenDueAndAcceptingOpensTheStoreOnce` is the clearest case. It clicks `ButtonRateAccept` and checks that the store line is present. Then it visits the list again and checks only that `PanelRateTheGame` stays hidden. If accepting opened the store twice, or the second visit opened it again without showing the panel, `Printed` would hold two `[open url]` lines and every assert would still pass. The test name says "once", and nothing checks it.

`ALoadedInterstitialShowsEverySecondTimeTheBoardListReachesItsPoint` has the same gap in another form. It checks that the first visit shows no ad and the second does. That fits "every second time", but it also fits "on every visit after the first". It would also pass if the second visit showed the ad twice. The first visit does not check for the analytics event either, so an event logged without an ad would go unnoticed. Take the sequence visit, visit, visit. Today the asserts only look after visits one and two, and the third visit is never made. With the new lines, after the second visit `[ads] interstitial shown` must appear exactly once, and after the third it must still appear exactly once.

I want one small helper that counts how often a piece of text occurs in the printed output. It walks `IndexOf` with `System.StringComparison.Ordinal` and restarts after each match, so overlapping matches are not counted twice. Ordinal matters here because the first test switches the thread culture to Turkish, and a culture-sensitive search is the kind of thing that test guards against. I qualify the type as `System.StringComparison`, the same way the file already writes `System.AppDomain`, so no new import is needed. I could have used Split or Regex. Split on a string separator needs an options argument and reads worse, and Regex is more than a fixed substring needs.

With the helper, the rate test checks a count of 1 for `[open url]` right after accepting and again after the second visit. For example, if the accept handler fired twice, the count after the click would be 2. Today that passes and with the new check it fails. The existing Contains on the full store prefix stays as it is, so it still checks the address kind while the count checks the number of opens.

`PagesMoveAndAreRememberedForEachDifficultyModeAndLanguage` tests the language half of its name well: page 2 is kept for the same language and reset to page 1 for another. Mode is never tested. The first test shows that `ButtonModeLeft`, followed by `host.Frames(30)` and `ButtonLanguageRight`, reaches the symbols list, and that `ReadBoardHeader(1, EASY, SYMBOLS, EN)` finds a board. So the symbols list for English has a board 1. I add a step that leaves the words list on page 2 with `ButtonNextPage`, goes back, moves the mode left, waits the same 30 frames and opens easy. If pages are remembered per mode, the first element is board 1 and there is no previous button. If the page leaked across modes, the list would try to open at board 6, past the few symbol boards.

The test must first move forward again. Just before this step the test clicks `ButtonPrevPage` back to board 1. Switching mode from there would show page 1 either way and prove nothing. I do not add a difficulty step. The only difficulty button these tests name is `ButtonEasy`, and I would rather not guess another scene object's name. The comment I write mentions only the mode part.

At that same spot, the return with Prev only checks that the first element is board 1. Page 1 shows six boards, so I also check that position 6 holds board 6. I also check that the buttons flip back: previous hidden, next shown. That is what the first test shows for a fresh page 1, so a page reached by going back should look the same. The comment about moving back to board 1 with Prev gets a clause saying the buttons return to that state.

In `APageShowsTheBoardsWithTheirStarTimeAndProgress`, board 2 is saved with current time 40 and best 0, and board 3 with current 0 and best 65. The test checks that board 2 shows Continue and hides its best time, and that board 3 shows a star and "01:05". The opposite halves are missing. A board with no best time should not show a star, and a board with no time in progress should not offer Continue. A bug that lit the star from the current time, or showed Continue for any save, would pass today. I add `Assert.False` on `Element(2).linkStar` and on `Element(3).linkTextContinue`, and reword the comment so it states both halves.

`PickingABoardBuildsTheMatchFromItsFilesAndOpensIt` filters the words file for lines starting with `"EASY;WORDS;EN;3;"`. It then compares the sixth fields with `Match.correctWordsOriginalAccented` and the line count with `Match.numWords`. If the prefix ever stopped matching, say the file's field order changed, `words` would be empty. A match built with no words would then agree with it on both counts. `Assert.NotEmpty(words)` right after the read stops that vacuous pass, and the comment says why it is there.

`AFinishedMatchEndsWithTheStarFlyingToItsBoardThenTheStomp` checks that board 2's star is active and fully opaque after finishing it. It does not check that the star lands only there. Board 1 was never finished in that test, so its star should stay hidden. A fly-in that lit the wrong element or every element would pass today. One `Assert.False` on `Element(1).linkStar` covers that, and the comment now says unfinished board 1 gets none.

The new visits must not disturb the conditions the old checks rest on. In the interstitial test, the third visit goes through the same `ButtonBack` and `StarFliesOnTheBoardList` as the second. `PREF_NUM_MATCHES_FINISHED` is not set there, so no rate prompt should come between. In the pages test, the mode step is the last thing, so nothing after it depends on the mode being words again. No existing assert is removed or weakened. The two interstitial Contains checks after the second visit become exact counts of 1, which says everything they said and more.

These tests should now catch a double store open on accept, a store open repeated on a later visit, and an interstitial or its analytics event fired on an odd visit. They should also catch a page carried from the words list into the symbols list, Prev leaving the wrong buttons shown, a star or Continue shown from the wrong field, and an empty word file matching an empty match.

@@ -29,11 +29,25 @@
         Game.databaseManager.SaveMatchFromData(new WordfitRawBoardSave(WordfitDifficultyType.EASY, WordfitPlayModeType.WORDS, WordfitLanguageType.EN, board, currentTime, bestTime, new string[3]));
     }
 
+    /// <summary>
+    /// Counts how many times a piece of text appears in what was printed, so a check can tell a
+    /// call made once from one made several times. Matching is ordinal so the thread culture
+    /// cannot change the result.
+    /// </summary>
+    private static int Occurrences(string printed, string part)
+    {
+        int count = 0;
+        for (int i = printed.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = printed.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void APageShowsTheBoardsWithTheirStarTimeAndProgress()
     {
-        // Board 2 has time in progress and no best, so it shows Continue without a best time.
-        // Board 3 has a 65-second best, so it shows a star and 01:05.
+        // Board 2 has time in progress and no best, so it shows Continue without a best time or a
+        // star. Board 3 has a 65-second best and no time in progress, so it shows a star and 01:05
+        // but no Continue.
         Save(2, 40, 0);
         Save(3, 0, 65);
         host.Click("ButtonEasy");
@@ -43,7 +57,9 @@
         Assert.False(Shown("ButtonPrevPage"));
         Assert.True(Element(2).linkTextContinue.gameObject.activeSelf);
         Assert.False(Element(2).linkTextBestTime.gameObject.activeSelf);
+        Assert.False(Element(2).linkStar.gameObject.activeSelf);
         Assert.True(Element(3).linkStar.gameObject.activeSelf);
+        Assert.False(Element(3).linkTextContinue.gameObject.activeSelf);
         Assert.Equal("01:05", Element(3).linkTextBestTime.text);
         Assert.False(Element(1).linkStar.gameObject.activeSelf);
         Assert.False(Element(1).linkTextCategory.gameObject.activeSelf);
@@ -85,7 +101,8 @@
         Assert.False(Shown("ButtonNextPage"));
 
         // The page is remembered when returning for the same language, starts at 1 for another
-        // language, and moves back to board 1 with Prev.
+        // language, and moves back to board 1 with Prev, where the previous button hides and the
+        // next button shows again.
         host.Click("ButtonBack");
         host.Click("ButtonEasy");
         Assert.Equal(6, Element(1).boardNumber);
@@ -98,6 +115,19 @@
         host.Click("ButtonEasy");
         host.Click("ButtonPrevPage");
         Assert.Equal(1, Element(1).boardNumber);
+        Assert.Equal(6, Element(6).boardNumber);
+        Assert.False(Shown("ButtonPrevPage"));
+        Assert.True(Shown("ButtonNextPage"));
+
+        // A page left on the words list does not carry over to the symbols list, which opens at
+        // board 1 with no previous button.
+        host.Click("ButtonNextPage");
+        host.Click("ButtonBack");
+        host.Click("ButtonModeLeft");
+        host.Frames(30);
+        host.Click("ButtonEasy");
+        Assert.Equal(1, Element(1).boardNumber);
+        Assert.False(Shown("ButtonPrevPage"));
     }
 
     [Fact]
@@ -105,12 +135,14 @@
     {
         host.Click("ButtonEasy");
         // Picking position 3 opens board 3. Its correct accented words are the sixth
-        // semicolon-separated field of that board's lines, one per word.
+        // semicolon-separated field of that board's lines, one per word. The board must have at
+        // least one such line, so an empty match cannot agree with an empty list.
         host.Click("BoardElem_3");
 
         Assert.Equal("SceneMatch", Engine.activeScene);
         Assert.Equal(3, Match.boardNumber);
         string[] words = File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources/boardwords_easy_words_en.txt")).Where(l => l.StartsWith("EASY;WORDS;EN;3;")).ToArray();
+        Assert.NotEmpty(words);
         Assert.Equal(words.Select(l => l.Split(';')[5]).ToArray(), Match.correctWordsOriginalAccented);
         Assert.Equal(words.Length, Match.numWords);
     }
@@ -131,8 +163,8 @@
     public void AFinishedMatchEndsWithTheStarFlyingToItsBoardThenTheStomp()
     {
         // Finishing board 2 returns to the list with the transition mask at 0 and the big star
-        // gone. Board 2's star is fully opaque and a stomp sounds, with no rate prompt since it is
-        // not due.
+        // gone. Board 2's star is fully opaque while unfinished board 1 gets none, and a stomp
+        // sounds, with no rate prompt since it is not due.
         OpenBoard("Easy", 2);
         FinishBoard();
 
@@ -141,6 +173,7 @@
         Assert.False(Shown("BigStar"));
         Assert.True(Element(2).linkStar.gameObject.activeSelf);
         Assert.Equal(1f, Element(2).linkStar.color.a);
+        Assert.False(Element(1).linkStar.gameObject.activeSelf);
         Assert.Contains("[sound] stomp", Printed);
         Assert.False(Shown("PanelRateTheGame"));
     }
@@ -165,12 +198,14 @@
         host.Click("ButtonRateAccept");
         Assert.False(Shown("PanelRateTheGame"));
         Assert.Contains("[open url] market://details?id=", Printed);
+        Assert.Equal(1, Occurrences(Printed, "[open url]"));
         Assert.False(Game.IsPendingRateTheGame());
 
-        // After accepting, a second visit shows no prompt.
-        host.Click("ButtonBack");
-        StarFliesOnTheBoardList();
-        Assert.False(Shown("PanelRateTheGame"));
+        // After accepting, a second visit shows no prompt and does not open the store again.
+        host.Click("ButtonBack");
+        StarFliesOnTheBoardList();
+        Assert.False(Shown("PanelRateTheGame"));
+        Assert.Equal(1, Occurrences(Printed, "[open url]"));
     }
 
     [Fact]
@@ -188,15 +223,22 @@
     [Fact]
     public void ALoadedInterstitialShowsEverySecondTimeTheBoardListReachesItsPoint()
     {
-        // Runs 420 frames before the first visit, which shows no ad. The second visit logs the
-        // analytics event and shows the interstitial.
+        // Runs 420 frames before the first visit, which shows no ad and logs no event. The second
+        // visit logs the analytics event and shows the interstitial once, and the third visit
+        // shows nothing more.
         host.Frames(30 * 14);
         StarFliesOnTheBoardList();
         Assert.DoesNotContain("[ads] interstitial shown", Printed);
-
-        host.Click("ButtonBack");
-        StarFliesOnTheBoardList();
-        Assert.Contains("[analytics] SELBOARD_SHOW_INTERSTITIAL", Printed);
-        Assert.Contains("[ads] interstitial shown", Printed);
+        Assert.DoesNotContain("[analytics] SELBOARD_SHOW_INTERSTITIAL", Printed);
+
+        host.Click("ButtonBack");
+        StarFliesOnTheBoardList();
+        Assert.Equal(1, Occurrences(Printed, "[analytics] SELBOARD_SHOW_INTERSTITIAL"));
+        Assert.Equal(1, Occurrences(Printed, "[ads] interstitial shown"));
+
+        host.Click("ButtonBack");
+        StarFliesOnTheBoardList();
+        Assert.Equal(1, Occurrences(Printed, "[analytics] SELBOARD_SHOW_INTERSTITIAL"));
+        Assert.Equal(1, Occurrences(Printed, "[ads] interstitial shown"));
     }
 }
